The brand product lines controller repeats itself so much that its two short actions are hard to compare. Each action explains the same mapper and service flow in its own inline comment, and the parameter and return documentation spells out the same model names in long boilerplate. The collection action's return text is also wrong: it promises several collection models where one is returned. Region markers and long private names add more noise. Please cut the repetition so that what differs between the actions stands out. Routes, responses and constructor parameters must stay as they are; only the documentation wording may change.

Both actions in this controller are one statement long. GetCollectionAsync hands ExecuteAsync a mapper, brandService.GetBrandProductLineCollection and the parameter; GetAsync hands it another mapper, brandService.GetBrandProductLine and the parameter. Everything that matters is in those two statements, yet a reader reaches them through a lot of text that says the same thing twice. The cause is plain accretion: each action carries a full set of explanations, although the explanation belongs to the pattern and not to either action.

The clearest duplicate is the inline comment. Above the collection call it says that the mapper converts the parameter, the service fetches the product lines and the mapper shapes the response. Above the single call it says that the mapper maps in and out around the service call. These are two wordings of one fact. I want that fact written once, in remarks on the class, next to the existing sentence about BrandId coming from the route for both actions. That sentence already speaks for both actions, so the shared flow fits naturally beside it.

The XML documentation has the same trouble. Each param element spends four lines saying that the parameter object contains all the information needed to get a model, and each returns element then names that model again, while the ResponseType attribute names it once more. None of this says where the values come from, although FromUri makes that the useful point. One line for the parameter and one for the result is enough. The collection text is also inaccurate: it speaks of a collection of BrandProductLineCollectionModel objects, while ResponseType declares a single BrandProductLineCollectionModel. Shortening it is the moment to make it agree with the attribute.

The private fields are the third source of noise. getBrandProductLineMapper and getBrandProductLineCollectionMapper share a long prefix and part ways only near the end, which is exactly where the eye has to work when comparing the two calls. Their types already give the full story, so productLineMapper and collectionMapper are enough inside this class. The constructor parameters are another matter: a container configuration or a test may pass them by name, so I leave getBrandProductLineMapper and getBrandProductLineCollectionMapper alone there. The assignments keep the this qualifier to match the brandService line above them.

The regions go as well. The one called Constructors opens with the three fields, so its label is not even right, and the one called Route Actions wraps the two methods that already carry HttpGet and Route attributes. In a class this small they hide more than they organise. If sibling controllers use the same regions, as is probably the case, this file becomes slightly different from them, and I accept that for the sake of a class that reads in one glance.

I considered going further and folding the two calls into a shared private helper. That helper would need the mapper, the service method and the parameter as arguments, which is precisely what ExecuteAsync already takes, so it would only add a layer. Storing ready-made delegates in the constructor would have the same flaw and would move the interesting part away from the action. The common behaviour is already in ExecuteAsync; what remains duplicated is the prose and the naming around it.

I also considered dropping async and await and returning the task directly. That depends on ExecuteAsync returning exactly Task of IHttpActionResult, which is probably so but would have to be checked, and it can alter how an exception thrown before the first await surfaces. It gains nothing for readability, so both actions keep their return await form.

Two requests make the equivalence concrete. With brand 7, a GET on api/v1/brands/7/productlines matches the empty route and reaches GetCollectionAsync. Today that passes getBrandProductLineCollectionMapper, brandService.GetBrandProductLineCollection and the bound parameter to ExecuteAsync; afterwards it passes collectionMapper, which holds the same injected instance, with the same method and parameter. A GET on api/v1/brands/7/productlines/12 matches the ProductLineId route and reaches GetAsync, where productLineMapper takes the place of getBrandProductLineMapper, again the same object. Route names, attributes and argument order are untouched, so both responses stay what they are.

The one real risk is swapping the two mappers during the rename. They have different interface types, so crossing the constructor assignments should fail to compile, and crossing them in the calls very probably does too, because the service methods and parameter types no longer line up. No new test is strictly needed, but one worth having would call each action with distinct mapper doubles and check that each reaches its own mapper and service method. The only outward difference is the documentation text, which editor tooltips show and which a generated help page would pick up if one is built from these comments.

@@ -12,14 +12,16 @@
     /// <summary>
     /// Product lines hang under a brand; BrandId comes from the route for both actions.
     /// </summary>
+    /// <remarks>
+    /// Both actions run the same way: the mapper converts the parameter, the brand service does the
+    /// lookup, and the same mapper shapes the response. Each action only picks its mapper and service method.
+    /// </remarks>
     [RoutePrefix("api/v1/brands/{BrandId}/productlines")]
     public class BrandProductLinesV1Controller : BaseApiController
     {
-        #region Constructors
-
         private readonly IBrandService brandService;
-        private readonly IGetBrandProductLineMapper getBrandProductLineMapper;
-        private readonly IGetBrandProductLineCollectionMapper getBrandProductLineCollectionMapper;
+        private readonly IGetBrandProductLineMapper productLineMapper;
+        private readonly IGetBrandProductLineCollectionMapper collectionMapper;
 
         public BrandProductLinesV1Controller(
             ICookieManager cookieManager,
@@ -29,51 +31,32 @@
                 : base(cookieManager)
         {
             this.brandService = brandService;
-            this.getBrandProductLineMapper = getBrandProductLineMapper;
-            this.getBrandProductLineCollectionMapper = getBrandProductLineCollectionMapper;
+            this.productLineMapper = getBrandProductLineMapper;
+            this.collectionMapper = getBrandProductLineCollectionMapper;
         }
-
-        #endregion
-
-        #region Route Actions
 
         /// <summary>
         /// Returns a collection of product lines.
         /// </summary>
-        /// <param name="parameter">
-        /// A <see cref="BrandProductLineCollectionParameter"/> object containing all of the information needed to get a
-        /// <see cref="BrandProductLineCollectionModel"/>.
-        /// </param>
-        /// <returns>
-        /// If successful will return a collection of <see cref="BrandProductLineCollectionModel"/> objects.
-        /// </returns>
+        /// <param name="parameter">The URI values that select the product lines.</param>
+        /// <returns>If successful, one <see cref="BrandProductLineCollectionModel"/>.</returns>
         [HttpGet, Route("", Name = "BrandProductLinesV1")]
         [ResponseType(typeof(BrandProductLineCollectionModel))]
         public async Task<IHttpActionResult> GetCollectionAsync([FromUri] BrandProductLineCollectionParameter parameter)
         {
-            // The collection mapper converts the parameter, the service fetches the product lines,
-            // and the mapper shapes the response.
-            return await ExecuteAsync(getBrandProductLineCollectionMapper, brandService.GetBrandProductLineCollection, parameter);
+            return await ExecuteAsync(collectionMapper, brandService.GetBrandProductLineCollection, parameter);
         }
 
         /// <summary>
         /// Gets the product line associated with the BrandId and the ProductLineId specified.
         /// </summary>
-        /// <param name="parameter">
-        /// A <see cref="BrandProductLineParameter"/> object containing all of the information needed to get a
-        /// <see cref="BrandProductLineModel"/>.
-        /// </param>
-        /// <returns>
-        /// If successful will return a <see cref="BrandProductLineModel"/> object.
-        /// </returns>
+        /// <param name="parameter">The URI values that identify the product line.</param>
+        /// <returns>If successful, one <see cref="BrandProductLineModel"/>.</returns>
         [HttpGet, Route("{ProductLineId}", Name = "BrandProductLineV1")]
         [ResponseType(typeof(BrandProductLineModel))]
         public async Task<IHttpActionResult> GetAsync([FromUri] BrandProductLineParameter parameter)
         {
-            // The single-line mapper maps in and out around the service call.
-            return await ExecuteAsync(getBrandProductLineMapper, brandService.GetBrandProductLine, parameter);
+            return await ExecuteAsync(productLineMapper, brandService.GetBrandProductLine, parameter);
         }
-
-        #endregion
     }
 }
